Callers that want to remove several report template attachments at once must loop over `DeleteAsync` themselves. That is repetitive, and a bad identifier partway through the list leaves the earlier attachments already marked. The attachment service should accept a set of identifiers and mark them all for deletion in one call. It should reject an invalid identifier before anything is marked, ignore duplicates, and report how many attachments it marked.

Today the attachment service only marks one attachment at a time through `DeleteAsync(Guid templateId, CancellationToken)`, and its documentation states the identifier cannot be the default GUID. A caller cleaning up a batch, such as all templates selected in a UI, has to write its own loop. Each such loop decides independently how to handle duplicates and an empty GUID. The natural way to write it, validating as it goes, leaves the first few attachments marked when a later identifier turns out to be invalid.

I want a batch entry point on the interface itself: `DeleteManyAsync(IEnumerable<Guid>, CancellationToken)` returning the number of attachments marked. Adding an abstract member would break `ReportAttachmentService`, the only implementation, which is registered as the transient implementation of this interface. So I give the member a default body built purely on `DeleteAsync`. The existing class keeps compiling unchanged, and it can override the method later if the store supports a real bulk update. I considered putting the loop in an extension method instead. A default interface member has the advantage that an implementation can replace it, and the file already uses file-scoped namespaces, so default members and `ArgumentNullException.ThrowIfNull` are available.

The body first materialises the sequence once, so a lazily evaluated enumerable is not enumerated twice. While doing so it collects distinct identifiers in first-seen order and throws `ArgumentException` for `Guid.Empty`. The error message follows the existing documentation's wording about the default GUID. Only after the whole input has been validated does it call `DeleteAsync` for each distinct identifier. That validate-then-act order is the point of the feature.

Cancellation is checked before each item and also passed through to `DeleteAsync`. If cancellation arrives midway, the attachments already marked stay marked. Marking is reversible only by cleanup not having run yet, and there is no unmark operation, so I document the method as marking each distinct identifier through the single-item call rather than promising atomicity. An empty sequence marks nothing and returns 0.

Two examples. With ids `a, a, b`, a caller loop today calls `DeleteAsync` three times, marking `a` twice. Under the new method `DeleteAsync` is called for `a` then `b`, and the result is 2. With ids `a, Guid.Empty`, a hand-written loop marks `a` and then fails. The new method throws `ArgumentException` with parameter name `templateIds` before `DeleteAsync` is ever called. A null sequence throws `ArgumentNullException`.

I also add a `seealso` from `DeleteAsync` to the new member so the batch variant is discoverable, and import `System.Collections.Generic` for `IEnumerable`, `HashSet` and `List`. Tests should use a fake implementing only the abstract members and record `DeleteAsync` calls. They should cover deduplication and ordering, the empty-GUID rejection with zero recorded calls, the empty sequence returning 0, and a pre-cancelled token throwing `OperationCanceledException` without any calls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,7 +16,45 @@
     /// <param name="templateId">The unique identifier of the attachment to be deleted. Cannot be the default GUID.</param>
     /// <param name="cancellationToken">A token that can be used to request cancellation of the asynchronous operation.</param>
     /// <returns>A task that represents the asynchronous operation.</returns>
+    /// <seealso cref="DeleteManyAsync(IEnumerable{Guid}, CancellationToken)"/>
     Task DeleteAsync(Guid templateId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Marks several existing attachments for deletion in a single call, causing them to be removed from the system during cleanup operations.
+    /// </summary>
+    /// <param name="templateIds">The unique identifiers of the attachments to be deleted. Cannot be null and cannot contain the default GUID.
+    /// Duplicate identifiers are marked only once.</param>
+    /// <param name="cancellationToken">A token that can be used to request cancellation of the asynchronous operation.</param>
+    /// <returns>A task that represents the asynchronous operation. The result contains the number of distinct attachments marked for deletion.</returns>
+    /// <remarks>The default implementation validates every identifier before marking any of them, then calls
+    /// <see cref="DeleteAsync(Guid, CancellationToken)"/> for each distinct identifier in first-seen order.</remarks>
+    async Task<int> DeleteManyAsync(IEnumerable<Guid> templateIds, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(templateIds);
+
+        var seenIds = new HashSet<Guid>();
+        var orderedIds = new List<Guid>();
+        foreach (var templateId in templateIds)
+        {
+            if (templateId == Guid.Empty)
+            {
+                throw new ArgumentException("The identifiers cannot contain the default GUID.", nameof(templateIds));
+            }
+
+            if (seenIds.Add(templateId))
+            {
+                orderedIds.Add(templateId);
+            }
+        }
+
+        foreach (var templateId in orderedIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DeleteAsync(templateId, cancellationToken).ConfigureAwait(false);
+        }
+
+        return orderedIds.Count;
+    }
 
     /// <summary>
     /// Asynchronously retrieves information about a report template attachment by its unique identifier.
